When the typed read of the stored landscape positions fails, for example because a value such as "12px" has been stored for x, the lenient fallback loses data that the same class wrote. It only recognises the long names width and height, while the positions are written with the short keys h and w. It also only reads properties as an array of single-entry objects, while the positions are written with properties as a plain JSON object. As a result, sizes and properties silently disappear in the fallback. The fallback should accept both spellings and both shapes, so a layout survives one malformed value.

TryGetPositions first tries JsonConvert.DeserializeObject into a list of IntegrationLandscapePosition. That typed read relies on the JsonProperty names on the position class: id, type, x, y, h, w and properties. If any value has the wrong JSON type, for instance x stored as "12px", the typed read throws. The method then walks the JArray by hand. This lenient walk matches property names with Strings.Compare and has branches for id, type, x, y, width, height and properties.

The gap is that the lenient walk does not speak the format the class itself writes. SetPositions serializes through Newtonsoft with the short names from the JsonProperty attributes. Height and Width therefore land in the JSON as h and w, and the lenient branches never match those names. Properties is a Dictionary<string, string>, which Newtonsoft writes as a JSON object. The lenient properties branch only walks `(jProperty.Value as JArray)?.First`, so an object value gives an empty dictionary. The comment there says so: a non-array value leaves the new dictionary empty.

As a result, one bad value anywhere in an entry costs that entry its size and all of its properties. The fallback exists to rescue data, and here it discards data that was never malformed.

Here is a concrete input: `[{"id":1,"type":2,"x":"12px","y":30,"h":80,"w":120,"properties":{"color":"red"}}]`. The typed read throws on "12px". The lenient read today gives Id 1, Type cast from 2, Left 12 through TryGetIntValueFromString, and Top 30. Height and Width stay null because h and w match no branch, and Properties is an empty dictionary. After the change, the same input gives Height 80, Width 120 and Properties holding color=red. Id, Type, Left and Top come out as before.

For the size keys, I widen the two existing branches so each accepts either spelling. The width branch tests "w" or "width", and the height branch tests "h" or "height". The body of each branch is untouched, so they keep the string-or-integer rules shared with x and y. If an entry carries both spellings, the properties are visited in order and each match assigns, so the later one wins. I state that in the comment.

I keep the long names. Someone may have written width/height by hand, the lenient read already honours them, and dropping them would lose data in the other direction.

For properties, I read two shapes. A JObject value is the shape SetPositions writes, and each of its properties becomes one dictionary entry. A JArray value keeps today's behaviour exactly: only the first property of each entry object is read, non-object entries are skipped, and Dictionary.Add still throws on a repeated key. That throw still aborts the whole lenient read and the method returns false.

Any other value still gives a new, empty dictionary, as the present comment promises. That includes a string, a number or null, since JProperty.HasValues is true for a null value.

The nested while loop inside the properties branch is already deep. Adding an object form next to it would push the indentation further and mix two parsing shapes in one place. So I move the array walk into a private static helper, AddPropertiesFromArray. I add a sibling helper, AddPropertiesFromObject, for the object form. The branch then only creates the dictionary and dispatches on jProperty.Value.Type.

Both helpers take the target dictionary rather than returning a new one. That keeps the existing rule that the dictionary is assigned before any entries are read. I move the comments about first-property-only and repeated keys into the array helper's summary, so they stay true.

In the object helper I cast each value with (string), as the array form does. A primitive converts, and a null JValue gives a null entry. A nested object or array makes the cast throw, which ends the lenient read with false. That is the same outcome such a value gets in the array form today. I considered skipping non-primitive values silently. Two shapes of the same field failing differently would be surprising, though, so I keep them aligned.

I use Add there too. A parsed JObject keeps its property names unique, so Add cannot hit a duplicate from the object itself.

I considered a different fix: make the typed read more tolerant, for example with a custom converter for the pixel strings, so the fallback is rarely needed. That would change how the main path behaves for every caller and is a much larger step. The fallback is where the data loss happens, so that is where the fix belongs.

Nothing about SetPositions or the stored format changes. The DAL keeps writing and reading the same Positions string, and IntegrationLandscapeId and the other members are untouched. Callers only notice that TryGetPositions, in the fallback case, returns Height, Width and Properties where it used to return null or an empty dictionary. The bool result is the same for every input that succeeded before, except one whose h or w now fails to convert or whose properties object holds a nested object or array value, and the JArray path still fails on the same duplicate keys.

The comments need updating. The header comment at the top of the file should say the walk accepts both spellings and both shapes of properties. The width/height comment should say it matches w or width and h or height. The properties comment should describe the two shapes. On the position class, the Height/Width summary should note that the lenient read also accepts the long names, and Properties gets a summary saying it is written as an object and read back from either shape.

A test should pin down a round trip. It builds a list with Height, Width and Properties set, calls SetPositions, and replaces the x value in Positions with a string such as "12px" to force the fallback. It then checks that TryGetPositions returns true with Left 12 and the original Height, Width and Properties.

Further tests should cover the array form still producing the same dictionary, a repeated key in the array form still returning false with null, and an entry using width/height instead of w/h. A last case is a properties value that is a string, which should yield an empty, non-null dictionary.

@@ -3,8 +3,10 @@
  * from a list of IntegrationLandscapePosition objects. SetPositions writes the list through
  * Newtonsoft using the short JSON names declared on the position class. TryGetPositions first
  * tries a typed deserialization. When that throws, it walks the raw JSON array token by token, so
- * values such as "12px" can still be read. Neither method lets an exception escape, and each
- * reports failure through its bool result.
+ * values such as "12px" can still be read. That walk accepts the short keys h and w that
+ * SetPositions writes as well as the longer width and height, and it reads properties either as
+ * the JSON object SetPositions writes or as an array of single-entry objects. Neither method lets
+ * an exception escape, and each reports failure through its bool result.
  */
 using System;
 using System.Collections.Generic;
@@ -135,18 +137,22 @@
                                             else if (jProperty.Value.Type == JTokenType.Integer)
                                                 integrationLandscapePosition.Top = (int) jProperty.Value;
                                         }
-                                        else if (Strings.Compare(jProperty.Name, "width"))
-                                        {
-                                            // This branch matches the property name width and the
-                                            // next one matches height, and both follow the same
-                                            // string-or-integer rules as x.
+                                        else if (Strings.Compare(jProperty.Name, "w") ||
+                                                 Strings.Compare(jProperty.Name, "width"))
+                                        {
+                                            // This branch matches w, the key SetPositions writes,
+                                            // as well as the longer width, and the next one does
+                                            // the same for h and height. Both follow the same
+                                            // string-or-integer rules as x, and when an object
+                                            // carries both spellings the later one wins.
                                             if (jProperty.Value.Type == JTokenType.String &&
                                                 TryGetIntValueFromString((string) jProperty.Value, out var intValue))
                                                 integrationLandscapePosition.Width = intValue;
                                             else if (jProperty.Value.Type == JTokenType.Integer)
                                                 integrationLandscapePosition.Width = (int) jProperty.Value;
                                         }
-                                        else if (Strings.Compare(jProperty.Name, "height"))
+                                        else if (Strings.Compare(jProperty.Name, "h") ||
+                                                 Strings.Compare(jProperty.Name, "height"))
                                         {
                                             if (jProperty.Value.Type == JTokenType.String &&
                                                 TryGetIntValueFromString((string) jProperty.Value, out var intValue))
@@ -156,42 +162,24 @@
                                         }
                                         else if (Strings.Compare(jProperty.Name, "properties"))
                                         {
-                                            // properties must be an array of single-entry objects.
-                                            // For example, [{"color":"red"},{"size":"2"}] gives
-                                            // color=red and size=2, while a non-array value leaves
-                                            // the new dictionary empty.
+                                            // properties is read in either of two shapes. The JSON
+                                            // object that SetPositions writes, such as
+                                            // {"color":"red","size":"2"}, gives one entry per
+                                            // property. An array of single-entry objects, such as
+                                            // [{"color":"red"},{"size":"2"}], gives the same
+                                            // result. Any other value leaves the new dictionary
+                                            // empty.
                                             if (jProperty.HasValues)
                                             {
                                                 integrationLandscapePosition.Properties =
                                                     new Dictionary<string, string>();
 
-                                                var entryProp = (jProperty.Value as JArray)?.First;
-                                                while (entryProp != null)
-                                                {
-                                                    if (entryProp.Type == JTokenType.Object)
-                                                    {
-                                                        var innerObject = (JObject) entryProp;
-                                                        if (innerObject.HasValues)
-                                                        {
-                                                            // Only the first property of each entry object is
-                                                            // read, and further properties in the same object
-                                                            // are ignored.
-                                                            var o = innerObject.First;
-                                                            if (o.Type == JTokenType.Property)
-                                                            {
-                                                                var p = (JProperty) o;
-
-                                                                // Dictionary.Add throws on a repeated key, which
-                                                                // aborts the whole lenient read and makes the method
-                                                                // return false.
-                                                                integrationLandscapePosition.Properties.Add(p.Name,
-                                                                    (string) p.Value);
-                                                            }
-                                                        }
-                                                    }
-
-                                                    entryProp = entryProp.Next;
-                                                }
+                                                if (jProperty.Value.Type == JTokenType.Object)
+                                                    AddPropertiesFromObject((JObject) jProperty.Value,
+                                                        integrationLandscapePosition.Properties);
+                                                else if (jProperty.Value.Type == JTokenType.Array)
+                                                    AddPropertiesFromArray((JArray) jProperty.Value,
+                                                        integrationLandscapePosition.Properties);
                                             }
                                         }
                                     }
@@ -240,6 +228,50 @@
 
             result = 100;
             return false;
+        }
+
+        /// <summary>
+        /// Copies every property of a JSON object such as {"color":"red","size":"2"} into the
+        /// dictionary. This is the shape SetPositions writes for Properties. A value that is itself
+        /// an object or array cannot be cast to string and throws, which ends the lenient read with
+        /// false, as it does in the array form.
+        /// </summary>
+        private static void AddPropertiesFromObject(JObject jObject, Dictionary<string, string> properties)
+        {
+            foreach (var p in jObject.Properties())
+            {
+                properties.Add(p.Name, (string) p.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads an array of single-entry objects such as [{"color":"red"},{"size":"2"}]. Only the
+        /// first property of each entry object is read, further properties in the same object are
+        /// ignored, and entries that are not objects are skipped. Dictionary.Add throws on a
+        /// repeated key, which aborts the whole lenient read and makes TryGetPositions return
+        /// false.
+        /// </summary>
+        private static void AddPropertiesFromArray(JArray jArray, Dictionary<string, string> properties)
+        {
+            var entryProp = jArray.First;
+            while (entryProp != null)
+            {
+                if (entryProp.Type == JTokenType.Object)
+                {
+                    var innerObject = (JObject) entryProp;
+                    if (innerObject.HasValues)
+                    {
+                        var o = innerObject.First;
+                        if (o.Type == JTokenType.Property)
+                        {
+                            var p = (JProperty) o;
+                            properties.Add(p.Name, (string) p.Value);
+                        }
+                    }
+                }
+
+                entryProp = entryProp.Next;
+            }
         }
 
         public override int? GetItemId()
@@ -273,7 +305,8 @@
 
         /// <summary>
         /// A null Height or Width is left out when written, and a missing h or w reads back as
-        /// null.
+        /// null. The lenient read of TryGetPositions also accepts height and width as names for
+        /// these values.
         /// </summary>
         [JsonProperty("h", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public int? Height { get; set; }
@@ -281,6 +314,10 @@
         [JsonProperty("w", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public int? Width { get; set; }
 
+        /// <summary>
+        /// Written as a JSON object. The lenient read of TryGetPositions reads it back from that
+        /// object or from an array of single-entry objects.
+        /// </summary>
         [JsonProperty("properties", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public Dictionary<string, string> Properties { get; set; }
     }
